Unit construction params always carry a null weapon, whatever kind of unit is being built. Unit already seeds its weapon property and its damage value from the params' Weapon, so a unit whose weapon is known at build time still starts out unarmed. It gets its weapon only after construction, and its starting damage comes from the no-weapon path. I want human, focus point and robot units to be able to receive their starting weapon at construction. Every existing construction site must keep compiling and keep getting exactly what it gets today.

Right now the class has three public constructors, one each for HumanUnitConfig, FocusPointConfig and RobotUnitConfig. All three funnel into one private constructor. That private constructor assigns MovementSpeed, TurnSpeed, VisibleRange, Drag, Radius, the two push modifiers and MoveBlockerFlags, but it never touches the readonly Weapon field. Weapon therefore stays null on every instance. The header comment says so outright, and the class summary says armor and weapon are set later by the repositories that make the unit.

The cost of that shows up in Unit's constructor. It builds its Weapon reactive property from constructionParams.Weapon. It also builds a damage composite property that reads constructionParams.Weapon.Damage.Middle when the weapon is not null and takes the other branch otherwise. Since Weapon is always null, that branch is dead code. Every unit starts with a null weapon and the fallback damage, even when the code creating it already holds the right Weapon. Anything that reads the damage property before the repository assigns the weapon sees the wrong number.

Consider a HumanUnit built from a HumanUnitConfig. Today constructionParams.Weapon is null, so Unit's Weapon property starts null and the damage property starts from the fallback branch. Once this is done, if the creator passes a Weapon instance w, constructionParams.Weapon is w. Unit's Weapon property starts as w, and the damage property starts from w.Damage.Middle. If the creator passes nothing, which is what CoreUnit and HumanUnit do today with their three arguments, Weapon is null exactly as before.

I could resolve the weapon here from the config's WeaponId instead. The header notes that WeaponId, ArmorId and SkillIds are not read in this class, and for good reason: turning an id into a Weapon probably needs a repository this params object should not depend on. I will keep that split. The caller resolves the weapon, and this class only carries it. Another option is dropping readonly so the repository could set Weapon afterwards. That would make the params mutable and would not help anyway, because Unit reads the value once, in its constructor. A third option is a second set of three public constructors with a weapon argument, which doubles the overloads and the chained argument lists for no gain.

So each public constructor gets a trailing optional Weapon weapon = null parameter and passes it through. The private constructor takes a Weapon at the end of its list and assigns Weapon = weapon next to the other assignments. Because the new parameter comes last and defaults to null, a call like new UnitConstructionParams(config, NavPointFlags, navigationSettings) still binds to the same constructor and produces the same values. The RobotUnit path, which receives a ready params object, is unaffected. Armor stays as it is: the base still gets null armor, and the armor type belongs to the base construction, which I am not changing.

The comments need the same care. The header sentence claiming the constructors never assign Weapon becomes false, so it now describes the optional weapon and its null default. It also adds that the weapon is never looked up from WeaponId. The class summary no longer says the weapon is always set later; it says the weapon may be handed in and is otherwise set later, like armor. The Weapon field gets a short summary saying it is null unless given and is taken as is. Each public constructor gets a param line for weapon, and the focus point constructor gets a summary noting it carries no event ids, which matches the nulls it passes. The human summary about MovementEventId and OnHitEventId, the robot remark about its own NavPointFlags, and the private constructor's remark all stay true as written.

On edge cases: the parameter is never validated against the config. A caller could pass a weapon that disagrees with WeaponId, and this class will hold it as given. I think that is the right boundary, and the field comment states it. The same Weapon instance may also be passed to several params objects. The params do not copy it, so anything that mutates the weapon afterwards is shared between those units. That matches how a repository assigning the weapon later would behave anyway.

Default parameter values are compiled into the call site. That matters only for assemblies built against the old signature without recompiling. The whole program is built together, so source compatibility is what counts here, and it holds.

A test should build params from each of the three config types without a weapon and check that Weapon is null, MoveBlockerFlags matches the argument, and every other field matches the config. It should then build each again with a Weapon and check that the same reference comes back. Lastly, a Unit built from params with a weapon should start with that weapon and with damage taken from its Damage.Middle.

@@ -1,8 +1,9 @@
 /*
  * Maps a human, focus point or robot config into one private constructor. Only the human config
  * supplies move and hit event ids; the other two pass null. Every path gives the base null armor,
- * a default WorldPosition and no nav shape. These constructors never assign Weapon, so it keeps
- * its default. Config fields such as ArmorId, WeaponId and SkillIds are not read here.
+ * a default WorldPosition and no nav shape. Each path also takes an optional, already built
+ * Weapon; when none is given Weapon stays null, as before. Config fields such as ArmorId,
+ * WeaponId and SkillIds are not read here, so the weapon is never resolved from WeaponId.
  */
 using Apocalypse.Data.Spatial;
 using Apocalypse.NetClient.Models.Config;
@@ -11,13 +12,18 @@
 namespace Apocalypse.Model.Entity.ConstructionParams
 {
     /// <summary>
-    /// The values a Unit is built from, read off its config; armor and weapon are set later by the
-    /// repositories that make the unit.
+    /// The values a Unit is built from, read off its config. Armor is set later by the repositories
+    /// that make the unit; the weapon can be handed in here when the caller already has it, and is
+    /// otherwise set later as well.
     /// </summary>
     public class UnitConstructionParams : EntityConstructionParams
     {
         public readonly float MovementSpeed;
         public readonly float TurnSpeed;
+        /// <summary>
+        /// The weapon the unit starts with, or null when the caller passes none. It is taken as
+        /// given: it is neither copied nor checked against the config's WeaponId.
+        /// </summary>
         public readonly Weapon Weapon;
         public readonly float VisibleRange;
         /// <summary>
@@ -32,15 +38,24 @@
         /// <summary>
         /// Human units are the only source of MovementEventId and OnHitEventId.
         /// </summary>
-        public UnitConstructionParams(HumanUnitConfig config, NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings)
+        /// <param name="weapon">Optional starting weapon; null leaves Weapon unset.</param>
+        public UnitConstructionParams(HumanUnitConfig config, NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings,
+            Weapon weapon = null)
             : this(config.HitPoints, config.Weight, config.MovementEventId, config.OnHitEventId, config.MovementSpeed, config.TurnSpeed,
-                config.VisibleRange, config.Drag, config.Radius, config.PushDamageModifier, config.PushFragileModifier, moveBlockerFlags, navigationSettings)
+                config.VisibleRange, config.Drag, config.Radius, config.PushDamageModifier, config.PushFragileModifier, moveBlockerFlags, navigationSettings,
+                weapon)
         {
         }
 
-        public UnitConstructionParams(FocusPointConfig config, NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings)
+        /// <summary>
+        /// Focus points carry no move or hit event ids.
+        /// </summary>
+        /// <param name="weapon">Optional starting weapon; null leaves Weapon unset.</param>
+        public UnitConstructionParams(FocusPointConfig config, NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings,
+            Weapon weapon = null)
             : this(config.HitPoints, config.Weight, null, null, config.MovementSpeed, config.TurnSpeed,
-                config.VisibleRange, config.Drag, config.Radius, config.PushDamageModifier, config.PushFragileModifier, moveBlockerFlags, navigationSettings)
+                config.VisibleRange, config.Drag, config.Radius, config.PushDamageModifier, config.PushFragileModifier, moveBlockerFlags, navigationSettings,
+                weapon)
         {
         }
 
@@ -48,9 +63,12 @@
         /// The robot config has its own NavPointFlags field, but the flags stored here are the
         /// moveBlockerFlags argument.
         /// </summary>
-        public UnitConstructionParams(RobotUnitConfig config, NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings)
+        /// <param name="weapon">Optional starting weapon; null leaves Weapon unset.</param>
+        public UnitConstructionParams(RobotUnitConfig config, NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings,
+            Weapon weapon = null)
             : this(config.HitPoints, config.Weight, null, null, config.MovementSpeed, config.TurnSpeed,
-                config.VisibleRange, config.Drag, config.Radius, config.PushDamageModifier, config.PushFragileModifier, moveBlockerFlags, navigationSettings)
+                config.VisibleRange, config.Drag, config.Radius, config.PushDamageModifier, config.PushFragileModifier, moveBlockerFlags, navigationSettings,
+                weapon)
         {
         }
 
@@ -59,7 +77,7 @@
         /// </summary>
         private UnitConstructionParams(int hitPoints, float weight, string onMoveEventId, string onHitEventId, float movementSpeed,
             float turnSpeed, float visibleRange, float drag, float radius, float pushDamageModifier, float pushFragileModifier,
-            NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings)
+            NavPointFlags moveBlockerFlags, NavigationSettings navigationSettings, Weapon weapon)
             : base(null, hitPoints, new WorldPosition(), navigationSettings, weight, onMoveEventId, onHitEventId)
         {
             MovementSpeed = movementSpeed;
@@ -70,6 +88,7 @@
             PushDamageModifier = pushDamageModifier;
             PushFragileModifier = pushFragileModifier;
             MoveBlockerFlags = moveBlockerFlags;
+            Weapon = weapon;
         }
     }
 }
